With SendOnce set, the minimum stock notification stays silent in two cases where stock has just fallen to or below the minimum. One is a document that issues the same item on several lines, none of them large enough alone to explain the drop. The other is an edited line whose item was swapped for a different one. A low item then goes unannounced. The notification should go out whenever the document or line edit as a whole takes an item from above its minimum to or below it. Without SendOnce, nothing should change.

With SendOnce set, this trigger is meant to speak only at the moment an item crosses its minimum. It does so by reconstructing the stock from before the event: it takes the current balance, puts the new line's amount back, subtracts the old line's amount if there is an old line, and asks whether the result is above the threshold. The idea is sound, because the balance already reflects the saved document. The weakness is in what counts as the amount the event took.

For a whole document, each line is judged with its own amount only. The balance, however, has been lowered by every line of the document. If an item stands on two lines, adding back one of them gives a stock level that never existed, somewhere between the true before and the true after. When that halfway figure is at or below the threshold, the line is taken for one that started out low, and it is dropped.

Take threshold 10, an item that had 14 in stock, and a document with two lines of 5 for it. The balance is now 4. The present condition computes 4 + 5 - 0 = 9 for the first line and the same 9 for the second. Neither is above 10, so neither line matches, although the document plainly carried the item from 14 to 4. Nor will a later issue repair this, since it will find the item below the minimum already.

The second gap sits in the same expression. The old line's amount is subtracted whenever an old line exists, without asking whether it concerns the same item. Suppose an edit turns a line of 5 of one item into a line of 5 of another, whose threshold is 10 and whose balance is now 8. The present sum is 8 + 5 - 5 = 8, so nothing matches. The new item actually stood at 13 before the edit; the 5 being subtracted belonged to a different item's stock and has no place in this one's history.

Both faults come down to one question: how much of this item did this event take off stock? I want that answered in one spot, with the threshold check simply adding the answer to the balance. For a whole document the answer is the sum of all its lines for the item. For a single line it is the new amount, less the old amount only when both lines carry the same item.

The sum has to be ready before the first line is checked, otherwise the first of two lines would still be judged on a partial figure. So the document branch of IsMatch makes one pass over its elements to total amounts by ArticleID, right after it has settled which elements to use. It must come after the fallback that loads elements from the DAO, so that both sources of lines are covered.

The obvious alternative is to pass the total to VerifyItemMinimumStockReached as an extra argument. I don't want that, because ItemAvailabilityMinStockReachedNotifyTrigger overrides the method with its present four parameters; a changed signature would break the override, and a second overload would bypass it. Keeping the totals in a private field leaves that contract alone. The class already carries state from one step to the next in m_minStockElements, so this follows an existing habit. Whether that subclass has a similar gap in its own check still has to be looked at separately.

State in a field can go stale, so IsMatch clears it at the same point where it clears m_minStockElements, before it looks at which kind of event it has. A single-line event that follows a document event on the same instance therefore finds no totals and falls back to comparing the old and new line. Without that reset, a line edit could be judged by the quantities of some earlier document.

I also considered merging lines of one item into a single element before the check. That would change which elements get handed on for the message, and probably what the recipient reads. Summing only for the decision avoids this: each line is still checked individually, and in the example above both lines pass, just as both would pass today without SendOnce.

With the totals in place, the two-line document gives 4 + 10 = 14 for each line, which is above 10, so the notification goes out. The swapped item gives 8 + 5 = 13 and also matches. An ordinary edit of the same item from 3 to 5 with a balance of 9 gives 9 + 5 - 3 = 11 under the present expression and 9 + 2 = 11 under the new one. A document with a single line of 5 and a balance of 4 still gives 9 and stays quiet, since the item was already low.

Lines with a negative amount, if corrections can produce them, deserve a thought. With lines of 10 and -8 for one item, balance 4 and threshold 10, the present code sees 4 + 10 = 14 on the first line and reports a crossing. The net issue is 2, so the stock before was 6 and nothing was crossed. The total gives 6 and no match, which is what SendOnce promises. For positive amounts the total is never smaller than any one line, so no document that matches today stops matching.

I would split the combined condition so that the case without SendOnce returns first. It reads more plainly, and it shows that the new arithmetic has no influence there: a balance at or below the threshold is enough, as it is now. The comparisons keep their bounds, with the balance allowed to equal the threshold and the earlier stock required to be strictly above it. The worked example in the comment has to move to the per-item sum as well, and the opening description should say how SendOnce is judged.

Tests should pin the two-line document with SendOnce at threshold 10, once starting from 14, where it must match, and once from 10, where the total only brings it back to 10 and it must not. A line event with a swapped item should match, and one run on the same trigger straight after a document event would guard the reset. The existing assertions, which expect a match for an RRM.Sprzedaz document and none for an RRM.Dostawa one, should hold as they are.

@@ -4,6 +4,9 @@
  * shared filters of the base trigger, then stock line by line. For a whole-document event, the
  * lines that pass are kept in m_minStockElements and handed on by ExecuteForDocument, so IsMatch
  * must run first on the same instance.
+ * With SendOnce set, a line passes only when the event itself took its item from above the minimum
+ * to or below it. What the event took is counted per item: for a whole-document event the amounts
+ * of all lines with the same item are added up in m_issuedAmounts before any line is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
     {
         protected List<DocumentElement> m_minStockElements = new List<DocumentElement>();
 
+        /// <summary>
+        /// Amounts issued by the whole document under check, summed by article ID. Null while a
+        /// single line event is checked, because then the old and the new line describe the
+        /// whole change.
+        /// </summary>
+        private Dictionary<int, decimal> m_issuedAmounts = null;
+
         public ItemMinStockReachedNotifyTrigger(Notification n)
             : base(n)
         {
@@ -59,6 +69,8 @@
             IDocumentDAO dao = DocumentDAOFactory.CreateDAO(args.DocumentID.Type);
 
             m_minStockElements = null;
+            // Totals of a previously checked document must not leak into this event.
+            m_issuedAmounts = null;
 
             if (args is DocumentLineChangedEventArgs)
             {
@@ -75,6 +87,10 @@
                 if (elements == null || elements.Count == 0)
                     elements = dao.GetElements(args.DocumentID.ID);
 
+                // The stock already reflects every line of the document, and an item may stand on
+                // several of them, so all lines are summed before the first one is checked.
+                m_issuedAmounts = SumAmountsByArticle(elements);
+
                 foreach (DocumentElement el in elements)
                 {
                     if (VerifyItemMinimumStockReached(args.DocumentID.ID, args.DocumentID.Type, null, el))
@@ -114,23 +130,62 @@
                 decimal balance = ArticlesHelper.Instance.OnStock(itemID, docDate);
                 if (balance <= threshold)
                 {
-                    // Example with threshold 10 and balance 8: a new line of 5 with no old line
-                    // gives 8 + 5 - 0 = 13, which is above 10, so the line matches even with
-                    // SendOnce set. With balance 4 the sum is 9, so with SendOnce set the line
-                    // does not match. Without SendOnce it still matches, because the balance is at
-                    // or below the threshold.
-                    decimal oldAmount = 0;
-                    if (oldElement != null)
-                        oldAmount = oldElement.Amount;
-
-                    // To send notification, let's verify if send once flag is active and amount is now greater than minStock on stock (limit to exceed)
-                    // after edition of existing document (this is important that notifications take this into consideration)
-                    if (!Notify.SendOnce || (balance + newElement.Amount - oldAmount > threshold))
+                    // Without SendOnce every event that leaves the item at or below the threshold
+                    // is reported.
+                    if (!Notify.SendOnce)
+                        return true;
+
+                    // With SendOnce only the event that crosses the threshold is reported. The
+                    // balance already reflects the event, so adding back what the event issued
+                    // gives the stock from before it.
+                    // Example with threshold 10 and balance 4: a document with one line of 5 gives
+                    // 4 + 5 = 9, so the item was low before and the line does not match. With two
+                    // lines of 5 for the same item the sum is 4 + 10 = 14, which is above 10, so
+                    // both lines match.
+                    decimal stockBefore = balance + GetIssuedAmount(oldElement, newElement);
+                    if (stockBefore > threshold)
                         return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns how much of the new line's item the event under check took off stock. For a
+        /// whole-document event this is the total of all its lines with that item, for a line
+        /// event it is the difference made by that one line.
+        /// </summary>
+        private decimal GetIssuedAmount(DocumentElement oldElement, DocumentElement newElement)
+        {
+            decimal documentAmount;
+            if (m_issuedAmounts != null && m_issuedAmounts.TryGetValue(newElement.ArticleID, out documentAmount))
+                return documentAmount;
+
+            // When an edited line was switched to another item, the old amount belongs to the
+            // stock of the old item and says nothing about the new one.
+            if (oldElement != null && oldElement.ArticleID == newElement.ArticleID)
+                return newElement.Amount - oldElement.Amount;
+
+            return newElement.Amount;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the given lines separately for each article ID.
+        /// </summary>
+        private static Dictionary<int, decimal> SumAmountsByArticle(List<DocumentElement> elements)
+        {
+            Dictionary<int, decimal> amounts = new Dictionary<int, decimal>();
+
+            foreach (DocumentElement el in elements)
+            {
+                // TryGetValue leaves 0 for an article that has not occurred yet.
+                decimal amount;
+                amounts.TryGetValue(el.ArticleID, out amount);
+                amounts[el.ArticleID] = amount + el.Amount;
+            }
+
+            return amounts;
         }
 
         protected decimal GetMinStockThreshold(int itemID)
